When the team menu opens, slots beyond the player's region's team list keep whatever state they had in the scene. They can show stale teams and can be clicked to save a team index the region does not have. Only the current region's teams should be visible and pickable.

Start fills slots 0 to limit−1 from the list that matches ControllerScript.myRegion. Its own comment admits that slots past limit are left as they were in the scene. If the prefab has the whole pool active, a region with fewer teams than the pool shows extra slots with leftover sprites and labels. SelectCountry trusts whatever slot was clicked. It parses the name and saves selectedCountry − 1 for GameConstants.selectedContinent, so a click on one of those stale slots saves an index past the end of the region's list. If myRegion matches no branch, limit stays 0, no slot is filled, and every slot that is active in the scene is still clickable.

SelectContinent already handles the visual half correctly by hiding every slot before it refills. I am copying that into Start rather than inventing something else, so both filling paths behave the same. Hiding alone is not enough, though, because SelectCountry is public and is also called directly. It should reject any slot number outside 1..limit, since limit is exactly the length of the list last written into the slots. When it rejects, it returns before touching selectedCountry, saving, or scheduling the indicator refresh and menu close.

That guard only holds if limit is accurate. SelectContinent never resets it, so after Europe a click on an unknown region such as "Atlantis" hides every slot but keeps Europe's count in limit. I clear limit at the top of SelectContinent, which also makes the field's documented "stays 0 when nothing matches" true for both paths. Start's misleading comment gets rewritten.

Take a region with 4 teams and a pool of 6 whose slots are all active in the scene. Today slots 4 and 5 stay visible, and clicking the slot named "6" saves index 5. With the change those slots are hidden and SelectCountry("6") does nothing. After SelectContinent("Atlantis"), SelectCountry("2") currently saves ("Atlantis", 1), and with the change it is ignored. Picks inside the list, such as "2" or "3" after Europe, probably still save as before. Tests should pin both rejections and that Start leaves the unused slots inactive.

@@ -62,9 +62,14 @@
         // SelectContinent was never called.
         GameConstants.selectedContinent = ControllerScript.myRegion;
 
+        // Every slot is hidden first, as in SelectContinent, so slots past limit stay off instead
+        // of keeping whatever active state and old sprite they had in the scene.
+        for (var s = 0; s < regions.Length; s++) {
+            regions [s].SetActive (false);
+        }
+
         // Each branch compares the exact, case-sensitive region name; a value matching none leaves
-        // limit at 0 and fills no slot. Slots past limit are not touched here, so they keep
-        // whatever active state they had in the scene.
+        // limit at 0 and fills no slot, so every slot stays hidden.
         if(ControllerScript.myRegion.Equals("America")){
             limit = ControllerScript.AmericanTeams.Length;
             for (var z = 0; z < limit; z++) {
@@ -174,6 +179,9 @@
 
         current.SetActive(false);
         currentContinentIndicator.SetActive(true);
+        // limit is cleared so a region name matching no branch below leaves no team pickable,
+        // instead of keeping the previous region's count.
+        limit = 0;
 
         string selectedItem = continent.name;
         GameConstants.selectedContinent = selectedItem;
@@ -284,6 +292,12 @@
     {
         string selectedItem = country.name;
         int i = int.Parse(selectedItem);
+        // A slot number outside 1..limit names no team of the current region, so nothing is
+        // saved and the menu stays open.
+        if (i < 1 || i > limit)
+        {
+            return;
+        }
         GameConstants.selectedCountry = i;        
         
         GameConstants.saveMySelectedTeam(GameConstants.selectedContinent, GameConstants.selectedCountry - 1);
